The business-trip list can only be narrowed by company. With no company selected it always covers every trip ever recorded, and with one selected it still reaches back over all years, so anyone who needs a single month or year has to load everything and search through it.

Make it possible to restrict the list to a period by setting `Von` and `Bis` on the query. Both are optional, both days are inclusive, and either may stand alone. The period must apply on top of the company selection. When neither is set, the list must stay exactly as it is today.

The filter for this list lives entirely in `Where`, and it knows one criterion: the company. `firmaSelection.FirmaId ?? -1` goes into a formatted string whose first condition compares that number with -1. With no company selected this reads `(-1 = -1)`, which is true for every row, so nothing at all limits the result. With a company selected the age of a trip still plays no part. The list therefore only ever grows, and the query offers no way to ask for less.

The natural column for a period is `Datum`, because `Order` already sorts by it in descending order, with `Beginn` only as the second key. I use it unqualified, just as `Order` does, so the filter and the sorting refer to the same column. I leave `Beginn` and `Ende` out of it: as a secondary sort key after the date, `Beginn` is probably a time within the day, and a filter on it would mean something else.

I want the period as two nullable settable properties, `Von` and `Bis`, rather than constructor arguments. `Where` is assembled on every read, so a value set after construction takes effect the next time the filter is read, the same way a changed company selection does. The class is registered in the Autofac module with `RegisterType`, and leaving the constructor alone means that registration keeps resolving it as it does now. Putting the period into `IFirmaSelection` would be wrong, since that contract is about the company and probably serves other lists too.

The trap is operator precedence. The existing condition is a chain of `OR` terms ending in `OR GBKraftfahrzeug.#Firma = {2}`. In SQL, `AND` binds more tightly than `OR`, so appending the period to that text would tie it to the vehicle term only. A trip matched through its staff, or through the -1 comparison, would then slip past the period entirely. The company condition has to be wrapped in its own parentheses before the period is joined to it.

Take company 7 with `Von` at 1 March 2024 and `Bis` at 31 March 2024. Today there is nowhere to put those dates, and the text runs from `(7 = -1) OR Exists(` to `OR GBKraftfahrzeug.#Firma = 7`. Afterwards that same text stands in parentheses and is followed by `AND Datum >= '20240301' AND Datum < '20240401'`. With no company and only `Von` set to 1 January 2024, the company part is still true for every row, and ` AND Datum >= '20240101'` does all the narrowing.

The upper bound is written as strictly less than the following day, not as less than or equal to `Bis`. If `Datum` ever carries a time of day, a comparison with midnight of the last day would drop most of that day, and the half-open form does not depend on whether it does. The literals use `yyyyMMdd` with the invariant culture. SQL Server reads the unseparated form the same way under every language setting, and the invariant culture keeps the client's regional calendar out of the text. Any time of day in `Von` or `Bis` disappears in the formatting, which suits values that stand for whole days.

Two extreme values deserve care, because callers sometimes use them to mean "no limit". Adding a day to `DateTime.MaxValue` throws, and year 1 lies outside what a `datetime` column can be compared with. I treat the first day of year 1 in `Von` and the last representable day in `Bis` as open ends, the same as null. That costs one extra comparison for each bound and avoids an exception from a property getter.

If `Von` lies after `Bis`, the two conditions contradict each other and the list is empty. I think that is the honest answer to such a period, and swapping the ends silently would hide a mistake in the caller. A trip whose `Datum` is null, if the table permits that, satisfies neither comparison and drops out as soon as one bound is active. That seems right for a list restricted to a period, and such a trip is unaffected while no period is set.

With both ends open, `Where` returns the company condition exactly as formatted today, without the additional parentheses, so existing consumers get the same string. The comments need attention as well: the one in `Where` says that a missing company lists every trip, which no longer holds once a period is set, and the header describes the filter as built from the company selection alone. One thing remains to be checked outside this class: if the registration shares a single instance, a period set by one consumer would also apply to the others.

Tests can work on the string with a stub company selection. They should pin that the text is unchanged when neither property is set, that each bound works alone, and that both together give the March example. They should also cover the parentheses around the company condition, a `Bis` with a late time of day still producing the next day's date, `DateTime.MinValue` and `DateTime.MaxValue` behaving as open ends, and a change to `Von` between two reads showing up in the second.

@@ -1,8 +1,12 @@
 /*
  * Supplies the SQL pieces an ILoaderQuery needs to load the business-trip list from GBDienstreise:
- * display columns, joins to lookup tables, a company filter and the sort order. The filter is
- * built from the injected company selection on every read of Where.
+ * display columns, joins to lookup tables, a filter and the sort order. The filter combines the
+ * injected company selection with an optional period (Von, Bis) and is built on every read of
+ * Where.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.GEObüro.Contracts.Data;
 
@@ -11,6 +15,12 @@
     internal class DienstreisenLoaderQuery : ILoaderQuery
     {
         private readonly IFirmaSelection firmaSelection;
+
+        // First day of the period to list, inclusive. Null leaves the start open.
+        public DateTime? Von { get; set; }
+
+        // Last day of the period to list, inclusive. Null leaves the end open.
+        public DateTime? Bis { get; set; }
 
         public string TabellenName
         {
@@ -62,11 +72,11 @@
         {
             get
             {
-                // No selected company becomes -1, which makes the first condition true and lists
-                // every trip. Otherwise a trip is listed when any of its staff or its vehicle
-                // belongs to the company.
+                // No selected company becomes -1, which makes the first condition true for every
+                // trip. Otherwise any of the trip's staff or its vehicle has to belong to the
+                // company. A period set through Von and Bis narrows the result further.
                 var firmaId = firmaSelection.FirmaId ?? -1;
-                return string.Format(
+                var firmaBedingung = string.Format(
 @"({0} = -1) OR Exists(
 SELECT GBDienstreiseMitarbeiter.ID 
 FROM GBDienstreiseMitarbeiter 
@@ -76,6 +86,15 @@
 OR GBKraftfahrzeug.#Firma = {2}",
                     firmaId, firmaId, firmaId
                );
+
+                var zeitraumBedingung = ErstelleZeitraumBedingung();
+                if (zeitraumBedingung == null)
+                {
+                    return firmaBedingung;
+                }
+
+                // The company condition is a chain of ORs and needs its own parentheses here.
+                return string.Format("({0}) AND {1}", firmaBedingung, zeitraumBedingung);
             }
         }
 
@@ -84,6 +103,33 @@
             get { return "Datum DESC, Beginn ASC"; }
         }
 
+        // Returns the condition on Datum for Von and Bis, or null when both ends are open. The
+        // first and the last day DateTime can represent count as open ends too.
+        private string ErstelleZeitraumBedingung()
+        {
+            var bedingungen = new List<string>();
+
+            if (Von.HasValue && Von.Value.Date > DateTime.MinValue)
+            {
+                bedingungen.Add(string.Format("Datum >= '{0}'", FormatiereTag(Von.Value)));
+            }
+
+            if (Bis.HasValue && Bis.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Comparing with the following day keeps the whole last day in the period, even
+                // if Datum carries a time of day.
+                bedingungen.Add(string.Format("Datum < '{0}'", FormatiereTag(Bis.Value.AddDays(1))));
+            }
+
+            return bedingungen.Count == 0 ? null : string.Join(" AND ", bedingungen);
+        }
+
+        // SQL Server reads yyyyMMdd the same way under every language setting.
+        private static string FormatiereTag(DateTime tag)
+        {
+            return tag.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public DienstreisenLoaderQuery(IFirmaSelection firmaSelection)
         {
             this.firmaSelection = firmaSelection;
